Talent data can only report the full effect and the full combat power of a given level. A player deciding where to spend the next point wants to know what that point adds, and today every screen would have to work that out itself. Make it possible to ask a talent what the next level adds in properties and combat power, with nothing reported once the talent is maxed out.

The two level getters are plain lookups. GetPropertyDirByLevel hands back the dictionary stored for a level and null for anything it does not know, and GetCombatForce does the same with an int and 0. Neither relates one level to the one before it. The talent screen already fetches the dictionary for point + 1 to describe the next level, and it adds up combat power by taking GetCombatForce for the invested level only. So a level's numbers are most probably totals that replace the previous level's, and the gain from one point is the difference between two neighbouring levels.

I want that subtraction next to the getters, because it has traps each caller would otherwise have to handle. A talent at level 4 with 756 at 20, going to level 5 with 756 at 30 and 755 at 5, can today only answer 30 and 5. The new answer is 10 and 5. If combat power goes from 400 to 550, the getter says 550 and the new method says 150. At level 0 there is no current dictionary, so the whole of level 1 counts as gain.

The top end is where a naive subtraction goes wrong. With LevelMax 5 and the talent at 5, GetCombatForce(6) is 0, so next minus current would show -550, as if a further point did harm. Both new methods therefore check LevelMax first and then whether the next level has a dictionary at all. If either check fails, they give an empty dictionary and 0. An empty dictionary rather than null suits a question about gain, since "nothing" is a real answer and can be looped over directly.

The property result has to be a copy. The getter returns the stored dictionary itself, and subtracting in place would corrupt the talent's data for everyone else. Properties that keep the same value are dropped, so a screen does not list a gain of zero. A property that exists at the current level but not at the next comes out negative, which is honest about what the upgrade does. I considered taking an arbitrary pair of levels, but then a missing target level could mean either a reset or a gap in the table, and the single step is all a point purchase needs.

The existing getters keep their results, so current callers are unaffected. A test should pin down level 0, a middle level with one raised, one unchanged and one vanished property, the level equal to LevelMax, and a next level with no effect. It should also read the stored dictionaries again afterwards to confirm they are untouched. Fractional values are subtracted as floats, so those comparisons need a small tolerance.

@@ -221,6 +221,38 @@
     }
 
     /// <summary>
+    /// 得到从level升到下一级所增加的属性
+    /// Unchanged properties are left out; the result is empty when there is no next level.
+    /// </summary>
+    public Dictionary<string, float> GetPropertyAddToNextLevel(int level)
+    {
+        Dictionary<string, float> nextDir = level < LevelMax ? GetPropertyDirByLevel(level + 1) : null;
+        if (nextDir == null)
+        {
+            return new Dictionary<string, float>();
+        }
+        //  拷贝一份，避免改动配置数据
+        Dictionary<string, float> addDir = new Dictionary<string, float>(nextDir);
+        Dictionary<string, float> curDir = GetPropertyDirByLevel(level);
+        if (curDir != null)
+        {
+            foreach (KeyValuePair<string, float> cur in curDir)
+            {
+                float next;
+                nextDir.TryGetValue(cur.Key, out next);
+                if (next == cur.Value)
+                {
+                    addDir.Remove(cur.Key);
+                }else
+                {
+                    addDir[cur.Key] = next - cur.Value;
+                }
+            }
+        }
+        return addDir;
+    }
+
+    /// <summary>
     /// Returns 0 for levels outside 1 to 5 and for empty effect levels.
     /// </summary>
     public int GetCombatForce(int level)
@@ -241,6 +273,18 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// 得到从level升到下一级所增加的战斗力，没有下一级时返回0
+    /// </summary>
+    public int GetCombatForceAddToNextLevel(int level)
+    {
+        if (level >= LevelMax || GetPropertyDirByLevel(level + 1) == null)
+        {
+            return 0;
+        }
+        return GetCombatForce(level + 1) - GetCombatForce(level);
+    }
 
 
 
